The file browser gives no sign of which music file is currently picked for import. Every row gets the same background, so after a user picks a song, closes the import popup and returns to the list, the list does not show what is selected. The same holds after going into another folder and coming back. The row whose path matches the selected song should stand out with a tinted background. Only one row should be marked at a time. A reused row must never keep a mark from the file it showed before.

Today each row is filled in by `Init`. It picks an icon by item type and always sets the background sprite to "btn_unlocked". Then it writes a shortened name into the label. Nothing in `Init` looks at which song is selected. So a row for the chosen file looks exactly like every other file row. The only place the selection is recorded is `BtnSelect_Click`. For a file, it copies `itemInfor.Name` and `itemInfor.Path` into `FileSelector.Instance.selectedSong` and `selectedSongPath` and opens the "ImportMusic" popup. The row itself gives no feedback.

That is the gap. The selection already lives in `FileSelector.Instance.selectedSongPath`, so the information needed to mark the row is there. It just never reaches the row's look. I want the row whose path equals that value to get a tinted background. The mark should follow the user across clicks and across folder reloads.

I use a colour tint on `imgBackground` rather than a different atlas sprite. The row only knows the sprite names it already uses, and a new sprite name would depend on atlas content I cannot rely on. Tinting through `Image.color` needs nothing beyond UnityEngine and UnityEngine.UI. It also leaves the existing "btn_unlocked" sprite assignment alone. The tint is a fixed warm colour held in a static readonly field, so every row uses the same one.

Restoring the look matters as much as applying it. I do not want to assume the prefab's image colour is white, so each row reads its own `imgBackground.color` once and keeps it as `defaultColor`. The natural spot is the existing `!isLoaded` block in `Init`. It already runs exactly once per row, before any tint could have been applied. Unmarking then sets the colour back to that stored value, not to a guessed constant. The comment above that block changes to say it now also reads the default colour.

Only one row may be marked, and the click handler of one row has no list of the others. So I keep a static `selectedRow` reference on the class. A single `SetSelected(bool)` method owns both the colour and the reference. Marking a row first restores the previous `selectedRow`'s colour if it is a different row, then tints this one and stores it. Unmarking restores the default colour and clears the reference only if it points at this row. Keeping all of this in one method means the click path and the `Init` path cannot drift apart.

In `Init`, right after the background sprite is set, the row works out whether it should be marked. It must be a file (`FileObjectType.File`), and `FileSelector.Instance.selectedSongPath` must equal `infor.Path`. Folders, including the "..." back entry, are never marked even if a path happened to match. The result goes to `SetSelected`. Rows come from `fileObjectPrefab.Spawn()`, which probably draws from a pool. So the same row object can show a different file on its next `Init`, and a leftover tint would be wrong. Recomputing on every `Init` covers this: a reused row that showed the selected file and now shows another one is unmarked, and the reference is dropped.

In the click handler, the file branch keeps storing the name and path exactly as before and still opens the popup last. Between those two steps it now calls `SetSelected(true)`. The previously marked row goes back to its colour and this one is tinted. The comment there changes to say the row is marked before the popup opens. The folder branch is untouched. Entering a folder or going back still calls `FileSelector.Instance.LoadFolder()`, which probably respawns rows. Those rows then get their mark from `Init` through the path comparison.

One danger with a static reference is a row being destroyed while it is still `selectedRow`. The next mark would then touch a destroyed object's image. An `OnDestroy` that clears the reference when it points at this row prevents that. I deliberately do not clear it in `OnDisable`. If the browser panel is hidden while the import popup shows, clearing it there would lose track of the tinted row. A later click elsewhere would then leave two rows tinted. A pooled row that is merely deactivated and still referenced does no harm. Restoring its colour is harmless, and its next `Init` recomputes the mark anyway.

An example. Say `selectedSongPath` is "C:/Music/a.mp3" and the folder lists a.mp3 and b.mp3. Under the present code both rows get the "btn_unlocked" sprite and their prefab colour, with nothing telling them apart. Under the new code a.mp3's row is tinted and becomes `selectedRow`, while b.mp3 keeps `defaultColor`. If the user then clicks b.mp3, `selectedSongPath` becomes b.mp3's path. a.mp3's row returns to its own stored default colour, b.mp3 is tinted, and the popup opens as before.

A second case: the user selects a song, enters a subfolder and comes back with "...". The back entry stores a folder path and calls `LoadFolder`. That is probably when the rows are filled again, so `Init` runs for the song's row, finds the matching path and tints it again. Nothing in the new code depends on the row object surviving the reload.

Edge cases worth noting. If no song has been chosen yet, `selectedSongPath` is presumably null or empty, and no real file path equals it, so nothing is marked. A file item with a null path could in principle match a null selection, but listed files always carry a path. The name truncation, icons, sound and popup name all stay as they are, and the public surface stays the same. `Init(FileObjectItem)` keeps its signature, and the `FileObject` type still fits where other code keeps lists of it.

A test should fill two rows for two files and set the selection to one path. It should check that only that row's colour differs from its default. It should then click the other row and check that the colours have swapped. It should also re-`Init` the marked row with a different file and confirm the tint is gone and the static reference no longer points at it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Row in the file browser for either a folder or a music file.
+/// The row of the music file currently picked for import is shown with a tinted background.
 /// </summary>
 public class FileObject : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 
     bool isLoaded;
 
+    // Tint for the row of the song that is currently picked for import.
+    static readonly Color selectedColor = new Color(1f, 0.85f, 0.45f, 1f);
+
+    // Only one row can be marked at a time, so the marked row is tracked across all rows.
+    static FileObject selectedRow;
+
+    // Background colour the row had before any marking, read once from the prefab.
+    Color defaultColor;
+
 
     FileObjectItem itemInfor;
     public void Init(FileObjectItem infor)
@@ -25,10 +35,12 @@
         imgBackground = gameObject.GetComponent<Image>();
         btnSelect = gameObject.GetComponent<Button>();
 
-        // The listener is added once, so Init can be called again to refill a reused row.
+        // The listener is added and the default background colour is read once, so Init can be
+        // called again to refill a reused row.
         if (!isLoaded)
         {
             btnSelect.onClick.AddListener(BtnSelect_Click);
+            defaultColor = imgBackground.color;
             isLoaded = true;
         }
 
@@ -54,6 +66,13 @@
 
 
         imgBackground.sprite = UISupport.Instance.uiAtlas.GetSprite("btn_unlocked");
+
+        // A reused row may still carry the mark of the file it showed before, so the mark is
+        // worked out again from the selected song path. Folders are never marked.
+        bool isSelectedSong = infor.Type == FileObjectType.File
+            && FileSelector.Instance.selectedSongPath == infor.Path;
+        SetSelected(isSelectedSong);
+
         string displayName = itemInfor.Name;
         // Names over 20 characters are cut to 20 and get "...", so a 25-character name shows as 23
         // characters.
@@ -107,10 +126,46 @@
         }
         else if (itemInfor.Type == FileObjectType.File)
         {
-            // Selecting a file stores its name and path before the import popup opens.
+            // Selecting a file stores its name and path and marks its row before the import
+            // popup opens.
             FileSelector.Instance.selectedSong = itemInfor.Name;
             FileSelector.Instance.selectedSongPath = itemInfor.Path;
+            SetSelected(true);
             UISupport.Instance.ShowPopup("ImportMusic", 0);
         }
     }
+
+    /// <summary>
+    /// Marks or unmarks this row as the selected song. Marking a row unmarks the row that was
+    /// marked before, so at most one row is tinted.
+    /// </summary>
+    void SetSelected(bool selected)
+    {
+        if (selected)
+        {
+            if (selectedRow != null && selectedRow != this)
+            {
+                selectedRow.imgBackground.color = selectedRow.defaultColor;
+            }
+            imgBackground.color = selectedColor;
+            selectedRow = this;
+        }
+        else
+        {
+            imgBackground.color = defaultColor;
+            if (selectedRow == this)
+            {
+                selectedRow = null;
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed row must not stay as the marked row, or the next mark would touch it.
+        if (selectedRow == this)
+        {
+            selectedRow = null;
+        }
+    }
 }
